The squad screen's book and list views drift out of step with what the player chose and with the loaded data. Selling a player while the list view is open leaves the sold player on screen until the view is switched. A sale the screen never loaded can throw, and so can a view change before the players arrive. The swipe hand can appear over the list after a 3D card is closed, or after the screen has already closed. Exactly one view should show the current squad at all times, and the hand should only ever point at the binder.

Today the slide decides which view is visible in three separate places, and each does it slightly differently. OnDataSuccess turns on either binderView or squadListAdvancedView, depending on DataManager.Instance.SquadDisplayOption. It never hides the other one and it never touches binderObj. DisplayByHandler does the full swap, but only behind binderView.activeSelf checks. ViewHandler then decides whether to sort the binder or refill the list by asking binderView.activeSelf, not the recorded display mode. So the answer to "what is on screen" depends on the prefab's starting state and on which path ran last. I want one place that makes the chosen view the only visible one and records the choice. Every other path should go through it.

The most concrete gap is the sale path. PlayerCardController3d calls Squad_Slide._playerCardSoldDel with the sold player's id, and that lands in RemovePlayerElementFromData. That method removes the entry from savedPlayerList and does nothing else. The binder probably handles the sold card on its own side, since the sold delegate type lives on Binder. The advanced list, however, shows rows built from the list it was last filled with, so the sold player stays visible until the user switches views. For example, take savedPlayerList holding players with ids 5, 9 and 12 in LIST mode. Selling 9 leaves savedPlayerList as 5 and 12, but the scroller still shows three rows. After the change, the list is refilled from the two remaining players and reloaded at the normalized scroll position it had, so the user is not thrown back to the top after every sale.

The same method also assumes the id is present. FindIndex returns -1 for an unknown id, and RemoveAt(-1) throws. It also throws when savedPlayerList is still null because the first response has not arrived. A sale of id 40 that was never in the loaded squad would crash the callback today. With the change it is ignored. I treat this as part of keeping the list in sync, not as a general guard. The refresh that follows the removal must not run on an index that does not exist.

The list refresh gets its own helper, RefreshListView. It takes a flag that says whether to scroll to the top. The view switch keeps its current behaviour: jump to data index 0, fill from savedPlayerList, then reload, which is exactly the sequence DisplayByHandler runs now. The sale path reads NormalizedScrollPosition first and passes it to ReloadData, so the list keeps its place. Both calls belong to the EnhancedScroller the file already drives.

The visibility logic moves into SetVisibleView. It records displayBySetting, sets binderView and binderObj to the same state, and sets squadListAdvancedView to the opposite. It returns whether the requested view was hidden before, so DisplayByHandler can still rebuild the binder only when it was actually hidden. That keeps the documented rule that switching to BOOK rebuilds the binder only when it was not showing. When the list is about to be hidden, it is first jumped back to its first entry, as DisplayByHandler does today. I only do this when the list is active, so an inactive scroller is never asked to jump. When LIST is chosen, any pending hand spawn is cancelled.

OnDataSuccess now calls SetVisibleView before filling either view. In BOOK mode this also switches on binderObj and hides the list, which DisplayByHandler already did on a switch but the first load did not. In LIST mode the binder objects are hidden explicitly instead of being left in whatever state the prefab had. The list fill on first load stays a plain FillSquadAdvancedData call. A freshly loaded scroller is already at the top, and I do not want to jump a scroller that has no data yet.

ViewHandler now branches on displayBySetting being BOOK, with the binder also active, instead of on binderView.activeSelf alone. After the change both say the same thing once data is in. Before data arrives, though, the stored mode is the truth and the binder's active flag is just prefab state. If BOOK is chosen but the binder is not yet showing, ViewHandler falls through to DisplayByHandler, which stores the choice and returns.

That early return is the next piece. DisplayByHandler can be reached from the filter modal before the first response. Today it would hand a null savedPlayerList to binder.Activate or FillSquadAdvancedData. Now it still persists the option to DataManager and displayBySetting, then returns while savedPlayerList is null. OnDataSuccess reads DataManager.Instance.SquadDisplayOption, so the view the user picked opens as soon as the players arrive. The filter modal and the test that checks DataManager.Instance.SquadDisplayOption equals LIST keep seeing the stored value exactly as before, because the write to DataManager happens first in every case.

The tutorial hand has two problems of the same kind. First, OnEnable subscribes SetupTutorialHand to PlayerCard.OnPlayerCard3DDestroy in every mode. A 3D card opened from the list, which is probably possible since the list rows show players, would spawn the swipe-right hand over the list when it closes. CloseFilter already restricts restoring the hand to BOOK, but this event path does not. I put the rule into SetupTutorialHand itself: it returns early unless displayBySetting is BOOK and binderView is active. That way every caller, including CloseFilter and the delayed call, obeys it. The OnEnable comment about the card events is adjusted to say the restore only happens in the book view.

Second, OnDataSuccess schedules the hand with LeanTween.delayedCall after 0.5 seconds and keeps no handle to it. If the slide is closed within that half second, OnDisable removes the hand, which does not exist yet, and unsubscribes the events. The delayed call then fires and spawns a hand on a slide that is gone. I keep the id of that delayed call in a new field that holds -1 when nothing is pending. The callback resets the field when it runs. A cancel helper calls LeanTween.cancel on the id, and OnDisable and the switch to LIST both use it. Scheduling also cancels any earlier pending call first, so a second response cannot queue two spawns.

I considered keeping the activeSelf checks and just adding the missing SetActive calls to OnDataSuccess. That would fix the first load, but ViewHandler and OpenFilter would still reason about the display mode through a GameObject flag. The sale refresh would then need yet another copy of the list-filling sequence. Routing everything through SetVisibleView and RefreshListView keeps a single description of what BOOK and LIST mean on screen. I leave OpenFilter's condition alone. Once data is loaded, binderView.activeSelf matches the mode, and the filter's gating on IsAllowedToChangePage is a separate concern.

Some edge cases remain. A response without a "data" entry still changes nothing and hides the overlay, as its comment says. A sale while in BOOK mode only updates savedPlayerList, as before, because the list refresh requires LIST mode with the list active. Switching to BOOK while already in BOOK does not rebuild the binder, because SetVisibleView reports the binder as already visible. Switching to LIST always refills and scrolls to the top, as documented. The header comment and the DisplayByHandler summary gain sentences about the sale refresh and the pre-data case so they stay accurate.

A test should pin down the following. DisplayByHandler with LIST before any data stores LIST in DataManager and does not throw. In LIST mode, a call through _playerCardSoldDel with a loaded id shrinks the list by one and the scroller shows one row fewer. The same call with an unknown id, or before data, leaves everything as it was. After OnDataSuccess in LIST mode, binderView and binderObj are inactive. Firing PlayerCard.OnPlayerCard3DDestroy in LIST mode spawns no hand. Disabling the slide within half a second of a BOOK response never spawns one.

@@ -6,6 +6,8 @@
  * restore a swipe tutorial hand, and OnDisable unhooks them. OnShow calls LoadData, and the
  * response fills savedPlayerList and activates whichever view the stored display option names.
  * Sort and display choices are always written both to DataManager and to this slide's own fields.
+ * Only the view named by the current display option is ever visible, and a player sold through
+ * _playerCardSoldDel is also dropped from the list view while it is shown.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,11 @@
     /// without a new request.
     /// </summary>
     private List<Player> savedPlayerList;
+    /// <summary>
+    /// Id of the delayed call that spawns the tutorial hand after the binder is shown, or -1 when
+    /// none is pending; OnDisable and a switch to LIST cancel it.
+    /// </summary>
+    private int pendingHandCallId = -1;
 
     public override string GetSlideName() { return string.Empty; }
 
@@ -172,8 +179,8 @@
         Pro11Helper.SetModalInTopView(bottomHolder.gameObject, false);
         bottomHolder.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
-        // A 3D card appearing hides the hand and its removal restores it. OnDisable removes both
-        // handlers, so they are not added twice across enables.
+        // A 3D card appearing hides the hand and its removal restores it while the book view is
+        // shown. OnDisable removes both handlers, so they are not added twice across enables.
         PlayerCard.OnPlayerCard3DSpawn += RemoveTutorialHand;
         PlayerCard.OnPlayerCard3DDestroy += SetupTutorialHand;
 
@@ -222,6 +229,7 @@
 
         _playerCardSoldDel = null;
 		if(bottomHolder != null) Destroy(bottomHolder.gameObject);
+        this.CancelPendingTutorialHand();
         this.RemoveTutorialHand();
         PlayerCard.OnPlayerCard3DSpawn -= RemoveTutorialHand;
         PlayerCard.OnPlayerCard3DDestroy -= SetupTutorialHand;
@@ -282,12 +290,24 @@
 
     /// <summary>
     /// Drops the player with the given id from savedPlayerList, so a later view switch no longer
-    /// shows a sold player.
+    /// shows a sold player. While the list view is shown it is refilled at its current scroll
+    /// position. Ids that were never loaded, or a sale before the first response, are ignored.
     /// </summary>
     void RemovePlayerElementFromData(long playerID)
     {
+        if (savedPlayerList == null)
+            return;
+
         int index = savedPlayerList.FindIndex(x => x.id == playerID);
+        if (index < 0)
+            return;
+
         savedPlayerList.RemoveAt(index);
+
+        // The list rows are built from savedPlayerList, so without a refill the sold player would
+        // stay on screen until the view is switched.
+        if (displayBySetting == DisplayOption.LIST && squadListAdvancedView.activeSelf)
+            RefreshListView(false);
     }
 
 	protected override void OnShow()
@@ -319,15 +339,15 @@
 
             if (DataManager.Instance.SquadDisplayOption == DisplayOption.BOOK)
             {
-                this.binderView.SetActive(true);
+                this.SetVisibleView(DisplayOption.BOOK);
                 this.binder.Activate(this.savedPlayerList, DataManager.Instance.SquadSortingOption);
                 // The hand is spawned half a second after the binder is activated.
-                LeanTween.delayedCall(0.5f, () => this.SetupTutorialHand());
+                this.ScheduleTutorialHand();
             }
 
             else
             {
-                this.squadListAdvancedView.SetActive(true);
+                this.SetVisibleView(DisplayOption.LIST);
                 this.advancedScrollerController.FillSquadAdvancedData(this.savedPlayerList);
             }
         }
@@ -344,7 +364,7 @@
         DataManager.Instance.SquadSortingOption = sortOpt;
         this.binderFilterSetting = sortOpt;
 
-        if (binderView.activeSelf)
+        if (displayBySetting == DisplayOption.BOOK && binderView.activeSelf)
         {
             binder.SortPlayers(sortOpt, true);
         }
@@ -357,47 +377,91 @@
 
 	/// <summary>
 	/// Persists the display mode. Switching to BOOK rebuilds the binder only when it was hidden.
-	/// LIST always scrolls to the top and refills the list from savedPlayerList.
+	/// LIST always scrolls to the top and refills the list from savedPlayerList. Before the first
+	/// response only the choice is stored, and OnDataSuccess opens that view once players arrive.
 	/// </summary>
 	void DisplayByHandler(DisplayOption displayOption)
 	{
 		DataManager.Instance.SquadDisplayOption = displayOption;
         this.displayBySetting = displayOption;
 
+        if (savedPlayerList == null)
+            return;
+
+        bool wasHidden = SetVisibleView(displayOption);
+
         if (displayOption == DisplayOption.BOOK)
 		{
-			if (!binderView.activeSelf)
+			if (wasHidden)
 			{
-				binderView.SetActive(true);
-				binderObj.SetActive(true);
-                // The list is scrolled back to its first entry before it is hidden.
-                advancedScrollerController.advancedSquadScroller.JumpToDataIndex(0, 0, 0, true, EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.immediate, 0f);
-				squadListAdvancedView.SetActive(false);
 				binder.Activate(savedPlayerList, DataManager.Instance.SquadSortingOption);
 			}
 		}
         else if (displayOption == DisplayOption.LIST)
 		{
-			if (binderView.activeSelf)
-			{
-				binderObj.SetActive(false);
-				binderView.SetActive(false);
-				squadListAdvancedView.SetActive(true);
-			}
-
-            advancedScrollerController.advancedSquadScroller.JumpToDataIndex(0, 0, 0, true, EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.immediate, 0f);
-            advancedScrollerController.FillSquadAdvancedData(savedPlayerList);
-            advancedScrollerController.advancedSquadScroller.ReloadData();
+            RefreshListView(true);
 		}
 	}
 
     /// <summary>
-    /// Spawns the swipe-right hand at (300, 0) only when no sort tutorial is running, the swipe
-    /// tutorial is not done and no hand exists yet. If the swipe event is already completed, the
-    /// flag is cached instead.
+    /// Makes the view for the given option the only visible one and records the option locally.
+    /// Returns true when that view was hidden before, so the caller knows it has to be rebuilt.
+    /// </summary>
+    private bool SetVisibleView(DisplayOption displayOption)
+    {
+        this.displayBySetting = displayOption;
+        bool showBinder = displayOption == DisplayOption.BOOK;
+        bool wasVisible = showBinder ? binderView.activeSelf : squadListAdvancedView.activeSelf;
+
+        if (showBinder)
+        {
+            if (squadListAdvancedView.activeSelf)
+            {
+                // The list is scrolled back to its first entry before it is hidden.
+                advancedScrollerController.advancedSquadScroller.JumpToDataIndex(0, 0, 0, true, EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.immediate, 0f);
+            }
+        }
+        else
+        {
+            // A hand still waiting to appear would point at a binder that is about to be hidden.
+            CancelPendingTutorialHand();
+        }
+
+        binderView.SetActive(showBinder);
+        binderObj.SetActive(showBinder);
+        squadListAdvancedView.SetActive(!showBinder);
+
+        return !wasVisible;
+    }
+
+    /// <summary>
+    /// Refills the advanced list from savedPlayerList. With scrollToTop the list starts again at
+    /// its first entry; otherwise it is reloaded at its current normalized scroll position.
+    /// </summary>
+    private void RefreshListView(bool scrollToTop)
+    {
+        var scroller = advancedScrollerController.advancedSquadScroller;
+        float scrollPosition = scrollToTop ? 0f : scroller.NormalizedScrollPosition;
+
+        if (scrollToTop)
+            scroller.JumpToDataIndex(0, 0, 0, true, EnhancedUI.EnhancedScroller.EnhancedScroller.TweenType.immediate, 0f);
+
+        advancedScrollerController.FillSquadAdvancedData(savedPlayerList);
+        scroller.ReloadData(scrollPosition);
+    }
+
+    /// <summary>
+    /// Spawns the swipe-right hand at (300, 0) only when the binder is shown in BOOK mode, no sort
+    /// tutorial is running, the swipe tutorial is not done and no hand exists yet. If the swipe
+    /// event is already completed, the flag is cached instead.
     /// </summary>
     private void SetupTutorialHand()
     {
+        // The hand points at the binder pages, so it is never spawned over the list view, for
+        // example when a 3D card opened from the list is closed.
+        if (this.displayBySetting != DisplayOption.BOOK || !this.binderView.activeSelf)
+            return;
+
         if (!this.tutInProgress && !this.swipeTutorialHasBeenCompleted)
         {
             if (!TutorialProgress.IsEventCompleted(TutorialEvent.SQUAD_BINDER_SWIPE_TUTORIAL))
@@ -436,4 +500,30 @@
         this.swipeTutorialHasBeenCompleted = true;
         TutorialProgress.MarkEventAsCompleted(TutorialEvent.SQUAD_BINDER_SWIPE_TUTORIAL);
     }
+
+    /// <summary>
+    /// Spawns the hand half a second from now, replacing any spawn that is still pending, and
+    /// keeps the call's id so it can be cancelled if the slide closes or switches to LIST first.
+    /// </summary>
+    private void ScheduleTutorialHand()
+    {
+        this.CancelPendingTutorialHand();
+        this.pendingHandCallId = LeanTween.delayedCall(0.5f, () =>
+        {
+            this.pendingHandCallId = -1;
+            this.SetupTutorialHand();
+        }).id;
+    }
+
+    /// <summary>
+    /// Cancels the delayed hand spawn if one is pending.
+    /// </summary>
+    private void CancelPendingTutorialHand()
+    {
+        if (this.pendingHandCallId != -1)
+        {
+            LeanTween.cancel(this.pendingHandCallId);
+            this.pendingHandCallId = -1;
+        }
+    }
 }
